The PostgreSQL table check reports a table as present when it exists only in a schema that unqualified queries never reach, so code trusting the answer goes on to query a relation the server cannot resolve. It should return true only for tables reachable by bare name.

The lookup in TableExistsPostgres filters information_schema.tables on table_name and nothing else. A PostgreSQL database can hold the same name in several schemas, and an unqualified name in a statement resolves only through the connection's search path. The existence check and an ordinary query therefore answer different questions: the check accepts any schema, while the query sees only the path. Since the method takes a database and a table but no schema, callers have no way to say which one they mean, and they probably go on to use the bare name.

Take a database where _blks_index exists only in a schema called archive, with the default search path. The present query finds a row, so the table counts as found, yet selecting from _blks_index without a qualifier fails because the relation does not resolve. With the schema condition the same lookup gives no row. If _blks_index sits in public, which is on the default path, both forms give a row.

I compare table_schema with current_schemas(true), which lists the schemas the session actually searches. Hard-coding public would be shorter, but it would turn a correct yes into a no wherever a role or database has its own search_path. Using to_regclass would parse its argument as an identifier and fold unquoted capitals, which changes how a mixed-case table name matches; keeping the table_name comparison leaves that alone. Passing true keeps implicitly searched schemas such as pg_catalog, which bare names also reach.

The visible difference for a caller is that a table living solely off the path now counts as missing. Any caller that creates the table after a negative answer would then create it where bare names look, though such callers still need checking. The comment about any schema counting becomes false and has to change with the query, and the rule deserves a summary on the method. A test should cover a table in public, one only in an unsearched schema, the same name in both, and a custom search_path that includes the extra schema.

@@ -48,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the table can be reached by its bare name, that is, when it is in a schema on
+        /// the search path of the connection. A table that exists only in another schema is not
+        /// reported.
+        /// </summary>
         public static bool TableExistsPostgres(
             ConnectionInfo connInfo,
             string database,
@@ -70,11 +75,14 @@
 
                 connection.Open();
 
-                // Only table_name is filtered, so a table of that name in any schema of the
-                // connected database that information_schema shows counts as found.
+                // The same name may exist in several schemas, but an unqualified query only sees
+                // those on the search path. current_schemas(true) lists them for this session,
+                // including the implicit ones such as pg_catalog, so a role or database with its
+                // own search_path is handled too.
                 string query = @"SELECT 1 
               FROM information_schema.tables 
-              WHERE table_name = @table";
+              WHERE table_name = @table
+                AND table_schema = ANY (current_schemas(true))";
 
                 using var command =
                     new NpgsqlCommand(query, connection);
